Every gzip-encoded reply pays a fixed 10 ms pause plus redundant copies of the compressed and decompressed bytes before its text is returned. Login calls should not carry that cost. Make reading these replies cheaper, keeping the returned text and the 2000 ms read timeout unchanged.

The gzip path does work that contributes nothing to the result. It calls Thread.Sleep(10) before the first Read, so even a tiny reply holds its thread for at least about 10 ms. The pause also protects nothing: Read on the response stream blocks until bytes arrive or the stream ends, and ReadTimeout of 2000 already bounds a stalled server. After that, m.ToArray() duplicates the compressed bytes just to wrap them in another MemoryStream, m1.ToArray() duplicates the decompressed bytes just to decode them, and a second 2048-byte array is allocated although the first is no longer needed by then.

I drop the sleep, along with the System.Threading import that I expect only it needed, and read the two memory streams through GetBuffer() with an explicit length. Both come from the parameterless constructor, so their buffers are accessible. One 8192-byte buffer serves the network read and then the decompression, which is safe because the first loop has finished with it. Putting a StreamReader over the GZipInputStream would be shorter, but it strips a leading byte order mark that GetString keeps, so the returned text could differ. Decompressing straight from the network would also avoid a copy, but it would tie decompression to network waits, which the in-memory step deliberately avoids.

Take a reply of 5000 compressed bytes that expands to 40000. Today it sleeps 10 ms, copies 5000 and then 40000 bytes into fresh arrays, and needs at least 20 data-returning zip.Read calls. With the new lines there is no sleep, neither copy is made, and five full reads can cover the output. The string is the same in both cases.

The risk with GetBuffer() is the unused capacity past the end of the data, so both uses must be limited by Length; otherwise trailing zero bytes would reach the decompressor or the string. Decoding still happens once over all the output, so a three-byte character straddling offset 8192 stays intact. A test should compare text for bodies just below, at and above 8192 decompressed bytes, include a multi-byte character across that boundary, and check that a truncated gzip body still gives an empty string.

@@ -16,7 +16,6 @@
 using System.IO;
 using System.Net;
 using System.Text;
-using System.Threading;
 
 namespace Loginapi.Http
 {
@@ -256,13 +255,14 @@
                 {
                     using (MemoryStream m = new MemoryStream())
                     {
-                        byte[] buffer = new byte[2048];
+                        // One buffer serves both loops: the network read is finished with it
+                        // before the decompression starts.
+                        byte[] buffer = new byte[8192];
                         int read = 0;
                         // The timeout is set on the raw response stream, so a server that stalls
                         // makes a Read throw after 2000 ms. That exception is caught below and
                         // turned into an empty string.
                         stream.ReadTimeout = 2000; // 2000MS超时 一定要设置
-                        Thread.Sleep(10);
                         // The compressed bytes are copied to memory first, so decompression never
                         // waits on the network.
                         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -275,24 +275,25 @@
                             return string.Empty;
                         }
 
-                        byte[] data = new byte[2048];
-                        using (Stream s1 = new MemoryStream(m.ToArray()))
+                        // GetBuffer avoids copying the bytes again; it can be longer than the
+                        // data, so the length is always passed with it.
+                        using (Stream s1 = new MemoryStream(m.GetBuffer(), 0, (int)m.Length))
                         {
                             using (GZipInputStream zip = new GZipInputStream(s1))
                             {
                                 using (MemoryStream m1 = new MemoryStream())
                                 {
-                                    var offset = zip.Read(data, 0, data.Length);
+                                    var offset = zip.Read(buffer, 0, buffer.Length);
                                     while (offset > 0)
                                     {
-                                        m1.Write(data, 0, offset);
-                                        offset = zip.Read(data, 0, data.Length);
+                                        m1.Write(buffer, 0, offset);
+                                        offset = zip.Read(buffer, 0, buffer.Length);
                                     }
 
                                     // The string is decoded only after all the decompressed bytes
                                     // are collected, so a multi-byte character split across
-                                    // 2048-byte chunks is not corrupted.
-                                    s = encoding.GetString(m1.ToArray());
+                                    // two chunks is not corrupted.
+                                    s = encoding.GetString(m1.GetBuffer(), 0, (int)m1.Length);
                                 }
                             }
                         }
